On Windows the simulated social manager cannot exercise most of the connection life cycle. SyncStarted is never raised, TryStopSync always refuses, and OpenFacebookSession returns without connecting. Logging out does not end work in progress: a sync still reports Synced afterwards and blocks reconnecting meanwhile, and a pending connect still succeeds.

We want starts announced and TryStopSync to stop a pending connect or sync and say whether it did. LogOut and Dispose should end pending work silently, and OpenFacebookSession should connect and wait within its timeout. Game code for these paths could then be tried on a desktop build.

The present simulation is a pair of booleans and a delayed lambda. TrySync and RequestFacebookConnection set syncing to true, hand a closure to RunWithDelay, and about a second later that closure clears the flag and raises Synced. Nothing connects the flag to the particular closure that will clear it, so once a request has begun there is no way to say that its result is no longer wanted.

LogOut shows the trouble best. It looks only at connected. If a sync is pending, connected goes to false but syncing stays true, and the closure later raises Synced for a session that has ended. If a connect is pending, connected is still false, so LogOut returns at once and the closure makes the manager connected a moment later, against what the caller just asked for.

Take a concrete sequence: the manager is connected, TrySync runs at 0 s, LogOut at 0.3 s and RequestFacebookConnection at 0.5 s. Under the present lines the last call is dropped because syncing is still true. At about 1 s Synced is raised while IsConnected is false, and nothing more happens. The player has asked to reconnect and stays disconnected until something asks again.

With the new lines, LogOut at 0.3 s clears the pending operation, so the request at 0.5 s starts a new one. The old closure arrives at about 1 s, finds that the pending operation is not its own, and returns. At about 1.5 s the second closure finds its own object there, sets connected and the access token, and raises Synced once.

That is why I replace the boolean with an object reference. Each start creates a fresh object, stores it in pendingOperation and captures it in the closure. A boolean for "cancelled" would not be enough here: stopping and restarting within the same second would reset it, and the first closure would then finish the second operation early. Identity separates the two without any counting.

A CancellationToken passed to Task.Delay is the other obvious candidate. It could stop the timer, but the action goes through Application.InvokeOnMainThread after the delay, so it may already be queued when the stop comes. I would need a check inside the action anyway, and with that check in place the token adds nothing except something more to dispose. Letting a stale timer run out costs one comparison.

Both kinds of work share the same shape, so I put it in BeginOperation: record the operation, schedule the finish, announce the start. The only difference is what a connect applies before Synced, and that is passed in as an action. TrySync passes nothing. The guard conditions stay with the callers, because a sync needs a connection and a connect needs the absence of one.

SyncStarted is raised after the operation has been recorded and scheduled. A handler that reads IsSyncing therefore sees true, and one that calls TrySync again is refused rather than starting a second operation. A handler may even call TryStopSync on the spot, and the scheduled closure then does nothing. Scheduling first also means that a handler which throws does not leave the manager syncing for ever. The event fires on the caller's thread, which is probably the main one, so the comment in RunWithDelay has to be narrowed to the finishing part.

TryStopSync becomes a real answer: true when something was pending and is now abandoned, false when there was nothing to stop. I let it cover a pending connect as well as a sync, because IsSyncing is already true for both. After a call to it IsSyncing is false in either case, which is easy to rely on. Stopping a connect leaves the manager unconnected, and stopping a sync leaves it connected. Neither raises Synced, since nothing was completed. Any caller that ignores the result because it has always been false here still has to be checked.

For LogOut I abandon the operation before the connected check, so the pending connect is covered too. In that case I do not raise LoggedOut, because nobody was logged in and listeners probably treat the event as the end of a real session. The consequence is that a listener which shows an indicator on SyncStarted gets no closing event when a connect is abandoned. It has to consult IsSyncing, or the code that stopped the work has to tidy up. I accept that instead of inventing a new event that the interface may not have.

OpenFacebookSession currently yields once and ends, leaving IsConnected as it was. I have it start a connect through the same private method as RequestFacebookConnection, which avoids having to make up a LoginPlacement value. It then keeps yielding while the manager is unconnected, an operation is pending and the timeout has not passed. With a timeout of 10 on an unconnected manager, the present lines end after one yield with IsConnected false, whereas the new ones end after roughly a second with IsConnected true. I read the timeout as seconds, which a float suggests but which should be confirmed against the callers.

The edges of that wait deserve care. An already connected manager still yields exactly once, as now, which the do-while form gives without a special case. If a connect is already pending, the coroutine joins it instead of starting another. If someone stops it or logs out, the loop ends because nothing is pending. With a timeout of 0.5 the coroutine ends unconnected, and the connect still completes at about 1 s. I leave it running because it may have been started by someone else. I measure with a Stopwatch because the simulated delay is wall-clock time too.

Dispose is empty today, so a closure scheduled just before shutdown still touches The.SocialDatabase and raises Synced afterwards. Abandoning the operation there uses the same mechanism and needs no further state. I keep it silent, as no listener should be expecting news from a manager being torn down.

Tests should pin the sequence above, including exactly one Synced after the restart. They should also pin that TryStopSync returns true once and then false, that LogOut during a connect leaves IsConnected false after the delay with no LoggedOut, and that SyncStarted comes once per accepted request and never for a refused one. For OpenFacebookSession, one case with a long timeout, one with a timeout shorter than the delay and one stopped midway cover the three ways out of the loop. The file comment and the method summaries also need to describe the pending operation, since the file comment still speaks of a syncing flag.

@@ -1,12 +1,14 @@
 /*
  * Windows social manager with no real backend. Connection and sync are simulated: after a
  * one-second delay, flags change and Synced is raised on the main thread. The Facebook id and
- * token are null, and most request coroutines only show an alert. The syncing flag blocks
- * overlapping connect or sync requests, and TrySync does nothing until a connection has been
- * simulated.
+ * token are null, and most request coroutines only show an alert. A connect or sync in progress
+ * is the pending operation: SyncStarted announces it, and it blocks overlapping connect or sync
+ * requests until it ends. TryStopSync, LogOut and Dispose abandon it, after which it changes no
+ * state and raises no event. TrySync does nothing until a connection has been simulated.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using Yuzu;
@@ -16,7 +18,9 @@
 namespace Match.SocialManager {
 	public class WinSocialManager : ISocialManager {
 		private bool connected;
-		private bool syncing;
+		// Identifies the connect or sync in progress; null when there is none. Every operation gets
+		// its own object, so a delayed action can tell whether it is still the current one.
+		private object pendingOperation;
 		private object locker = new object();
 
 		public void StartUp() {
@@ -34,10 +38,12 @@
 		public UserInfoEx GetUserInfo() => new UserInfoEx { RaveId = RaveIdCache.CurrentRaveId };
 
 		/// <summary>
-		/// Does nothing when not connected. Otherwise it clears the social database before raising
+		/// Abandons a pending connect or sync, so that it cannot finish after the log out. When not
+		/// connected, that is all it does. Otherwise it clears the social database before raising
 		/// LoggedOut.
 		/// </summary>
 		public void LogOut() {
+			AbandonPendingOperation();
 			if (!connected) {
 				return;
 			}
@@ -48,27 +54,61 @@
 
 		/// <summary>
 		/// Needs a prior connection; while a sync or connect is pending, further calls are ignored.
+		/// Raises SyncStarted at once and Synced after the delay, unless the sync is abandoned.
 		/// </summary>
 		public void TrySync() {
-			if (connected && !syncing) {
-				syncing = true;
-				RunWithDelay(() => {
-					syncing = false;
-					Synced.SafeInvoke();
-				});
-			}
+			if (connected && !IsSyncing) {
+				BeginOperation(null);
+			}
+		}
+
+		/// <summary>
+		/// Starts a simulated connect or sync. The caller checks that none is pending. After the
+		/// delay, applyResult (may be null) runs just before Synced is raised.
+		/// </summary>
+		private void BeginOperation(Action applyResult) {
+			var operation = new object();
+			pendingOperation = operation;
+			RunWithDelay(() => {
+				// The delay itself is never cancelled, so an abandoned operation gets here too,
+				// possibly when a newer one is already pending.
+				if (pendingOperation != operation) {
+					return;
+				}
+				pendingOperation = null;
+				applyResult.SafeInvoke();
+				Synced.SafeInvoke();
+			});
+			// Raised last, so that a handler sees IsSyncing set and may already stop the operation.
+			SyncStarted.SafeInvoke();
+		}
+
+		/// <summary>
+		/// Forgets the pending connect or sync without raising any event. Returns false when there
+		/// was nothing to abandon.
+		/// </summary>
+		private bool AbandonPendingOperation() {
+			if (pendingOperation == null) {
+				return false;
+			}
+			pendingOperation = null;
+			return true;
 		}
 
 		private void RunWithDelay(Action act) {
 			// The continuation runs on a thread-pool thread, so the action is passed to the main
-			// thread, and all flag changes and events happen there.
+			// thread, and the flag changes and events that finish an operation happen there.
 			Task.Delay(1000).ContinueWith(t => {
 				Application.InvokeOnMainThread(act);
 			});
 		}
 
+		/// <summary>
+		/// Stops a pending sync or connect, the same two cases that IsSyncing covers. Returns true
+		/// if there was one; Synced is not raised for it.
+		/// </summary>
 		public bool TryStopSync() {
-			return false;
+			return AbandonPendingOperation();
 		}
 
 		public void ShowLoginOrStatusDialog(LoginPlacement placement) {
@@ -76,17 +116,22 @@
 		}
 
 		/// <summary>
-		/// After the delay, marks the manager connected, sets a fixed access token in the social
-		/// database and raises Synced; no separate connection event is raised.
+		/// Raises SyncStarted at once. After the delay, marks the manager connected, sets a fixed
+		/// access token in the social database and raises Synced; no separate connection event is
+		/// raised.
 		/// </summary>
 		public void RequestFacebookConnection(LoginPlacement placement) {
-			if (!connected && !syncing) {
-				syncing = true;
-				RunWithDelay(() => {
+			BeginConnect();
+		}
+
+		/// <summary>
+		/// Ignored when already connected or while a connect or sync is pending.
+		/// </summary>
+		private void BeginConnect() {
+			if (!connected && !IsSyncing) {
+				BeginOperation(() => {
 					connected = true;
-					syncing = false;
 					The.SocialDatabase.AccessToken = "123";
-					Synced.SafeInvoke();
 				});
 			}
 		}
@@ -95,12 +140,27 @@
 
 		}
 
+		/// <summary>
+		/// Starts a simulated connect, or joins the pending one, and waits until it finishes, is
+		/// abandoned, or the timeout in seconds passes. IsConnected then tells the outcome. A connect
+		/// that outlasts the timeout is left running, as it may belong to another caller.
+		/// </summary>
 		public IEnumerator<object> OpenFacebookSession(float timeout, bool needPublishPermissions) {
-			yield return 0;
-		}
-
+			BeginConnect();
+			// The simulated delay is real time, so the timeout is measured in real time as well.
+			var stopwatch = Stopwatch.StartNew();
+			do {
+				yield return 0;
+			} while (!connected && IsSyncing && stopwatch.Elapsed.TotalSeconds < timeout);
+		}
+
+		/// <summary>
+		/// Abandons a pending connect or sync, so that it neither touches the social database nor
+		/// raises Synced afterwards.
+		/// </summary>
 		public void Dispose()
 		{
+			AbandonPendingOperation();
 		}
 
 		public void LoginGameServer()
@@ -113,7 +173,7 @@
 		}
 
 		public bool IsSyncing {
-			get { return syncing; }
+			get { return pendingOperation != null; }
 		}
 
 		public bool ShouldDisplaySyncingProcess {
@@ -126,6 +186,10 @@
 
 		public event Action<bool> ProgressLoaded;
 
+		/// <summary>
+		/// Raised for every accepted connect or sync. Synced does not follow if the operation is
+		/// abandoned.
+		/// </summary>
 		public event Action SyncStarted;
 
 		public event Action Synced;
